On the inspection map, a linear asset's inspection can be recorded with a start chainage higher than its end, for example 1200 to 800. The range for the opposite carriageway is always put in ascending order, but the inspection's own range is used exactly as recorded. Asset locations and non-inspection jobs on the inspected carriageway are therefore looked up with a backwards range and can go missing from the map. An inspection should cover the same stretch of its own carriageway whichever end it started from. Inspections already recorded in ascending order must behave as they do now.

The method works with two chainage ranges for a linear asset: one for the carriageway the inspection is on and one for the opposite carriageway. They are treated differently. The opposite range is built with Math.Min and Math.Max over the start and end points, so oppositeChainageFrom is never above oppositeChainageTo. The inspection's own range is just inspectionChainageFrom and inspectionChainageTo, each read from the inspection or, when null, from the matching list entry. Nothing orders that pair.

For lookups on the inspected carriageway, the own pair then goes to two places. It is passed to ConvertInspectionToMapAssetLocations as inspectionChainageFrom.Value and inspectionChainageTo.Value, and it is assigned to one of the two job ranges depending on the carriageway. If the inspection runs from a high chainage to a low one, both places receive a from above the to. I expect those consumers to test for a position lying between from and to, which no position can satisfy for a reversed range, though that still has to be checked in their code. The result would be an inspected stretch without its locations and jobs.

The ordering of the opposite range is good evidence that this case is real. The comment there says outright that the start point may be the larger one, with 1200 and 800 as its example. If the opposite direction of travel can run down the chainage, an inspection made in that direction is probably recorded the same way, and then the descending pair is the inspection's own.

Take an inspection on carriageway 1 recorded from 1200 to 800. Today the location conversion is called with 1200 and 800, and the else branch sets oppositeJobChainageFrom to 1200 and oppositeJobChainageTo to 800. With the ordered pair, the conversion gets 800 and 1200, and the job range becomes 800 to 1200. For an inspection on carriageway 0 whose other direction has a start point of 1200 and an end point of 800, those same two job variables already receive 800 and 1200. So one stretch of one carriageway is described in two ways depending on which inspection is open, and the ascending form is the one already in use.

The fallback to the list entry can produce the same thing. If the inspection has a ChainageFrom of 900 and no ChainageTo, and the list entry supplies 500, the own pair is 900 and 500 today. Ordering has to happen after the fallback, on the resolved values, and then it yields 500 and 900. I leave the fallback itself alone, because taking each end separately is what its comment describes and it isn't the fault here.

I considered swapping inspectionChainageFrom and inspectionChainageTo in place, which would be the smallest change. The trouble is that the same two variables are passed to GetPointsAndTdisForOtherDirection, which returns a start point and an end point. Such a service probably cares which chainage is the start, and handing it a swapped pair could change what it returns. So I keep the recorded pair for that call and introduce a separate ordered pair, ownChainageFrom and ownChainageTo, for the lookups on the inspected carriageway.

The other option is to order inside the conversion and the job lookup. That would mean repairing the range in each consumer, when this method is where the ranges are put together and where the opposite one is already ordered. It is better for both ranges to leave here in the same form. For that I want one rule rather than a second copy of the conditional expression, so two small private static helpers, LowerChainage and UpperChainage, take two nullable chainages, and both ranges go through them. The opposite range keeps its results: the minimum and maximum when both points have a chainage, and null for both ends when either is missing.

Nulls need a little care because the ordered own pair is computed before the early return. The helpers return null when either input is null, so nothing throws for an inspection without chainage. The comment on that return says a linear asset lacking either end goes no further, and the ordered ends have values exactly when both resolved ends do, so reading .Value for the location conversion is as safe as it is now. Equal ends, say 700 and 700, stay 700 and 700, and an ascending pair such as 500 and 900 comes through unchanged.

Nothing outside the method needs to follow. The helpers are private and the method's signature stays as it is. EditInspectionTabViewModel and its neighbours reach the map through RefreshInspection with an InspectionWithStatus, and neither is touched. The summary at the top of the file describes the two ranges, so it should also say that both run from the lower chainage to the higher.

A test should use a linear asset and an inspection on carriageway 1 from 1200 to 800, and pin that the locations and non-inspection jobs collected match those for the same inspection recorded from 800 to 1200, with the points service stubbed to return the same points for both. The same comparison on carriageway 0 covers the other branch of the job assignment. One more check should confirm that the points service still receives 1200 and 800 in that order, since that is the part a later tidy-up could easily break. A case where the end comes from the list entry would fix the ordering after the fallback.

@@ -3,8 +3,9 @@
  * it. It can append the inspection's jobs to _inspectionJobs, append asset locations to the
  * caller's inspectionLocations, and add non-inspection jobs to _nonInspectionJobs. A linear asset
  * type is handled by chainage: the inspection's own range covers its carriageway, and a range from
- * the inspection service's points covers the opposite carriageway. Any other asset type, including
- * a null one, takes every location of the asset with no chainage limits.
+ * the inspection service's points covers the opposite carriageway. Both ranges run from the lower
+ * chainage to the higher one. Any other asset type, including a null one, takes every location of
+ * the asset with no chainage limits.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
             int? inspectionChainageFrom = inspection.ChainageFrom ?? inspectionMapItemViewModel?.Inspection?.ChainageFrom;
             int? inspectionChainageTo = inspection.ChainageTo ?? inspectionMapItemViewModel?.Inspection?.ChainageTo;
 
+            // An inspection can be recorded from a higher chainage down to a lower one. Lookups on
+            // its own carriageway use this ordered pair, so 1200 to 800 covers 800 to 1200. The
+            // recorded pair above is kept for the points service, where start and end matter.
+            int? ownChainageFrom = LowerChainage(inspectionChainageFrom, inspectionChainageTo);
+            int? ownChainageTo = UpperChainage(inspectionChainageFrom, inspectionChainageTo);
+
             // '&&' binds tighter than '||'. This returns when a linear asset lacks either chainage
             // end, which '.Value' needs below, or when neither locations nor non-inspection jobs
             // were asked for.
@@ -65,7 +72,7 @@
                 {
                     var inspectionLocationsOnSameDirection = assetLocations?.Where(a => a.Carriageway == inspection.Carriageway).ToList();
                     inspectionLocations.AddRange(await ConvertInspectionToMapAssetLocations(inspectionLocationsOnSameDirection, inspection.Carriageway,
-                        inspectionChainageFrom.Value, inspectionChainageTo.Value, false, assetType));
+                        ownChainageFrom.Value, ownChainageTo.Value, false, assetType));
                 }
 
                 // These are the road's active carriageways; below they decide whether the opposite
@@ -73,16 +80,13 @@
                 var roadCarriageways = await Mvx.IoCProvider.Resolve<IReadableRepositoryAsync<RoadCarriageway>>().WhereAsync(rc => rc.RoadID == inspection.RoadID && rc.Status == (int)DatabaseValue.Status.Active);
 
                 var points = await Mvx.IoCProvider.Resolve<IInspectionService>().GetPointsAndTdisForOtherDirection(inspection, null, null, null, null, inspectionChainageFrom, inspectionChainageTo, preferredPointTypeIds: preferredPointTypeIds);
-                // The opposite range is ordered so From <= To whichever end point is larger; a
-                // start of 1200 and an end of 800 give From 800, To 1200. It stays null if either
+                // The opposite range is ordered in the same way as the inspection's own; a start
+                // of 1200 and an end of 800 give From 800, To 1200. It stays null if either
                 // chainage is missing.
-                int? oppositeChainageTo = 
-                    points?.StartPointAndChainage?.Chainage != null && points?.EndPointAndChainage?.Chainage != null 
-                ? Math.Max(points.EndPointAndChainage.Chainage.Value, points.StartPointAndChainage.Chainage.Value) 
-                : (int?)null;
-                int? oppositeChainageFrom = points?.StartPointAndChainage?.Chainage != null && points?.EndPointAndChainage?.Chainage != null 
-                ? Math.Min(points.EndPointAndChainage.Chainage.Value, points.StartPointAndChainage.Chainage.Value) 
-                : (int?)null;
+                int? oppositeStartChainage = points?.StartPointAndChainage?.Chainage;
+                int? oppositeEndChainage = points?.EndPointAndChainage?.Chainage;
+                int? oppositeChainageFrom = LowerChainage(oppositeStartChainage, oppositeEndChainage);
+                int? oppositeChainageTo = UpperChainage(oppositeStartChainage, oppositeEndChainage);
 
                 // Opposite-direction locations need a known range, and either no active
                 // carriageway on this road matching the inspection's carriageway or an inspection
@@ -113,16 +117,16 @@
                     // goes in as the opposite pair. The opposite range may still be null.
                     if (inspection.Carriageway == 0)
                     {
-                        jobChainageFrom = inspectionChainageFrom;
-                        jobChainageTo = inspectionChainageTo;
+                        jobChainageFrom = ownChainageFrom;
+                        jobChainageTo = ownChainageTo;
                         oppositeJobChainageFrom = oppositeChainageFrom;
                         oppositeJobChainageTo = oppositeChainageTo;
 
                     }
                     else
                     {
-                        oppositeJobChainageFrom = inspectionChainageFrom;
-                        oppositeJobChainageTo = inspectionChainageTo;
+                        oppositeJobChainageFrom = ownChainageFrom;
+                        oppositeJobChainageTo = ownChainageTo;
                         jobChainageFrom = oppositeChainageFrom;
                         jobChainageTo = oppositeChainageTo;
                     }
@@ -147,5 +151,21 @@
                     inspection.ContractID, null, null, null, null, jobTypeFilters);
             }
         }
+
+        // The lower of two chainages, or null if either is missing.
+        private static int? LowerChainage(int? first, int? second)
+        {
+            return first.HasValue && second.HasValue
+                ? Math.Min(first.Value, second.Value)
+                : (int?)null;
+        }
+
+        // The higher of two chainages, or null if either is missing.
+        private static int? UpperChainage(int? first, int? second)
+        {
+            return first.HasValue && second.HasValue
+                ? Math.Max(first.Value, second.Value)
+                : (int?)null;
+        }
     }
 }
